The ComboBox data type command can never be used. It reports itself as unavailable for every selection, and running it does nothing, so users only ever see a dead entry. Code that knows how to change a combo box's data type has no way to connect to it.

Let other code supply the behaviour publicly. The command should be available exactly when some supplied behaviour accepts the current selection, and running it should hand that behaviour the full command context. If several accept, the earliest supplied wins. Supplying null should be rejected immediately. With nothing supplied, the command must stay disabled and harmless, as today.

The command has two halves and both are empty. HandleCanUseDataTypeCommand returns a constant false, and its comment admits that this keeps the command disabled for every selection. HandleDataTypeCommand has an empty body. Both are private, so no outside code can change either answer. The cause is a missing connection, not a wrong condition: flipping the constant to true would only turn a disabled entry into an enabled one that does nothing, which is worse for the user.

The obvious alternative is to write the data type change directly into HandleDataTypeCommand. That means deciding here which models count as combo boxes, which types they may take and how the change is recorded for undo. Nothing in these handlers settles any of that, and guessing would tie a class of command definitions to model details. I prefer to leave that knowledge with whoever owns it and give the command a public registration point. An interface, IComboBoxDataTypeHandler, suits this better than two loose delegates, because the question of whether a selection is acceptable and the work done on it belong together and should not be registered apart.

The interface has two members. CanApply takes only the selection, since availability should depend on what is selected. Apply takes the same four arguments that HandleDataTypeCommand receives, so an implementation has the parameter, the composition host and the edit site to work with. RegisterDataTypeHandler stores handlers in a list, and the list order decides precedence: the first one that accepts the selection is used. That gives a predictable result when two handlers overlap, and it lets separate handlers cover different kinds of combo box without knowing of each other.

Take a selection of one combo box view model. Today the availability check gives false and execution has no effect, whatever else is loaded. With a handler registered whose CanApply returns true for that selection, the check gives true, and execution calls that handler's Apply once with the arguments it was given. If a second handler that also accepts is registered later, the first still does the work. If the only handler returns false, the command stays disabled, and a direct execution finds no match and returns quietly.

With no handler registered, Any over an empty list is false and FirstOrDefault yields null, so both results match the present ones. The selection is not even touched in that case, so an unusual selection cannot start causing trouble. An empty selection is passed on to registered handlers as it is, and the CanApply documentation says so, because each handler has to answer for it. Execution looks for the handler again instead of remembering the one found by the availability check: the selection may have changed in between, and a command can be executed without being queried first. A null handler would otherwise fail much later, inside an availability query, so registration throws ArgumentNullException at once.

The list field goes ahead of the commands region, because static initialisers run in textual order and the list should exist before the command is built. The two remarks calling the handlers no-ops become false and have to be reworded. The list has no locking: command queries and registration probably both happen on the UI thread, and I state that expectation in the registration documentation. What still has to be checked is how soon the shell asks again about availability after a late registration, so registering during start-up is the sensible use.

Tests should pin down the unregistered state first: unavailable, and harmless when executed. After that come a handler that accepts, one that refuses, two that both accept with only the first applied, and a null registration that throws. The accepting case should also check that Apply receives the very same parameter, selection, host and site. Since the list is static and has no removal, the unregistered case must run before any registration in the same process.

@@ -3,15 +3,53 @@
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Controls.Design
 {
+    /// <summary>
+    /// Supplies the behavior of the ComboBox data type command for the selections it accepts.
+    /// </summary>
+    public interface IComboBoxDataTypeHandler
+    {
+        /// <summary>
+        /// Returns true if this handler can be applied to the selection, which may be empty.
+        /// </summary>
+        bool CanApply(IEnumerable<IViewModel> selection);
+
+        /// <summary>
+        /// Applies the data type command to a selection accepted by <see cref="CanApply"/>.
+        /// </summary>
+        void Apply(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site);
+    }
+
     /// <summary>
     /// Defines the commands that can be applied to ComboBox.
     /// </summary>
     public static class ComboBoxCommands
     {
+        #region Data Type Handlers
+
+        private static readonly List<IComboBoxDataTypeHandler> DataTypeHandlers = new List<IComboBoxDataTypeHandler>();
+
+        /// <summary>
+        /// Registers a handler for the data type command. The first registered handler that accepts the selection is used.
+        /// </summary>
+        /// <param name="handler">Handler to register.</param>
+        /// <remarks>Call this on the UI thread, preferably during start-up.</remarks>
+        public static void RegisterDataTypeHandler(IComboBoxDataTypeHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            DataTypeHandlers.Add(handler);
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -38,12 +76,10 @@
         /// <param name="host"><see cref="NationalInstruments.Composition.ICompositionHost"/>.</param>
         /// <param name="site">Document edit site.</param>
         /// <returns>True if data type command can be executed. False otherwise.</returns>
-        /// <remarks>This operation is no-op.</remarks>
+        /// <remarks>The command stays disabled until a registered handler accepts the selection.</remarks>
         private static bool HandleCanUseDataTypeCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Reporting false keeps the data type command disabled for every selection. Its
-            // execute handler does nothing either way.
-            return false;
+            return DataTypeHandlers.Any(handler => handler.CanApply(selection));
         }
 
         /// <summary>
@@ -54,9 +90,14 @@
         /// <param name="selection">View model selection.</param>
         /// <param name="host"><see cref="NationalInstruments.Composition.ICompositionHost"/>.</param>
         /// <param name="site">Document edit site.</param>
-        /// <remarks>This operation is no-op.</remarks>
+        /// <remarks>This operation is no-op when no registered handler accepts the selection.</remarks>
         private static void HandleDataTypeCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            var dataTypeHandler = DataTypeHandlers.FirstOrDefault(handler => handler.CanApply(selection));
+            if (dataTypeHandler != null)
+            {
+                dataTypeHandler.Apply(parameter, selection, host, site);
+            }
         }
 
         #endregion
